ShiftFrmConst can leave the FRM_ numbers wrong for the life of the process. If the entry point has no CompNameSpace, or one that does not match, the call throws; because the offset is already recorded, every later call returns quietly with the numbers unshifted. Two first calls arriving together can add the offset more than once, and a caller can return while the shift is half done. The shift should happen completely and exactly once, whatever entry point is passed, even a null one, and callers should return only when it is finished. An offset of 0 must still leave a later shift possible.

ShiftFrmConst has one job: move the form numbers by a single offset, once, so that they fit wherever the component is placed. The present body does that through a type lookup. It builds a name from w.CompNameSpace and "MyGlb", asks the executing assembly for that type, walks its public fields and adds FRM_OFFSET to those whose names start with FRM_. When CompNameSpace holds exactly the namespace of this class, and only one thread calls, the result is right.

The first weakness is the lookup itself. The class is declared inside a dotted namespace, yet when CompNameSpace is null the code asks for the bare name MyGlb. Assembly.GetType wants the full name and returns null when it finds nothing, so t is null and t.GetFields() throws a NullReferenceException. A CompNameSpace that names some other namespace probably ends the same way. The class does not need to be told its own name by a value it receives from outside.

What makes this worse is the order of the steps. FRM_OFFSET += frmOfs runs before the lookup, so by the time the exception leaves the method the guard is already closed. Take frmOfs 20 and a null CompNameSpace: the first call throws with FRM_OFFSET at 20 and FRM_DESIGNER still at 1. A second call, even with a correct CompNameSpace, finds FRM_OFFSET different from 0 and returns without a word. FRM_DESIGNER stays 1 and FRM_CONFIGURUOLI stays 13. With the new body the first call gives 21 and 33, and the second leaves them there.

The second weakness is that the guard is a plain test on a static field. The parameter is a WebEntryPoint, so calls probably come from web sessions, and two of them can start at the same moment. If both pass the test with frmOfs 20 before either has written, FRM_OFFSET can reach 40, and each loop then adds 40 to every field. FRM_DESIGNER ends at 81 where 21 is meant. There is a quieter form too: a second caller that sees FRM_OFFSET already set returns at once, while the first is still partway through the fields, and goes on with a mix of shifted and unshifted numbers.

These belong together, because they all break the same promise: when ShiftFrmConst returns, the shift is complete and has been made once. I want FRM_OFFSET to mean exactly that. So the test, the additions and the recording of the offset all go under one private static lock, and the offset is recorded last. A caller that arrives during the shift waits, then finds a value other than 0 and leaves with the numbers already in their final state. The lock has to be static because the fields it protects are static, and I keep it private so that nothing outside can hold it.

For the lookup, the smallest repair would be typeof(MyGlb) in place of the assembly search. That removes the dependence on CompNameSpace, but it keeps a search by name prefix, a boxed read, a cast and a reflective write for fields that this very class declares. I prefer to add frmOfs to the thirteen fields directly. The compiler then checks every name and type, a text search for a form constant finds the place that changes it, and nothing between the guard and the recording of the offset can realistically fail.

The price is that a new form constant has to be written in two places. Forgetting the second one would leave that form at its unshifted number, which the prefix search would have avoided. I accept that because the group is short and plainly closed by MAX_FORMS, but I do not want it to be a trap, so the comment above the group and the one at the top of the file both say it. A test can enforce it as well.

The case of frmOfs 0 keeps its present meaning. Today an offset of 0 leaves FRM_OFFSET at 0, and a later call can still apply its own. In the new body, adding 0 changes nothing and recording 0 leaves the guard open, so a call with 0 followed by one with 20 still ends at 21 for FRM_DESIGNER. A second call with a different offset after a real shift is still ignored, as it is now; I see no reason to alter that rule here.

The signature stays as it is, including the WebEntryPoint parameter, so existing calls compile unchanged. The parameter is simply no longer read, and the method comment says why it is there. One consequence is that a null entry point, which fails today on w.CompNameSpace, now works like any other. I think that is right, since the shift needs nothing from it. Anyone who relies on the exception would notice, but that seems most unlikely.

Other users of the class are not affected. The command handler indexes its arrays with CMDS_ and CMD_ values, and the panel editor compares against CMD_LIST; the shift touches neither group before or after. Several comments do need mending, because they explain behaviour in terms of reflection: the one on FRM_OFFSET, the one on the VIS_ constants, the one on the form group and the one on MAX_FORMS, which now stays 13 because it is not among the listed fields rather than because of its prefix. The System.Reflection import also loses its only purpose and goes.

The lock has a limit worth stating. It protects callers that go through ShiftFrmConst. Code that reads a form number without having called it first could still catch the values in motion, just as it can today. Closing that would mean turning public fields into something else, which other files probably depend on, and calling the shift before using the numbers is the sensible contract anyway.

For tests, the first case is a null CompNameSpace with offset 20, expecting 21 and 33 and MAX_FORMS at 13. The second repeats the call and expects no movement. The third calls with 0 and then 20. A fourth starts several calls together and checks that each caller sees 21 on return. Finally, a test should use reflection to walk every public FRM_ field and compare it with its starting value plus the offset, which catches a constant missing from the list. Since the state is static, each case needs a fresh process or has to put the fields and FRM_OFFSET back itself.

@@ -2,11 +2,11 @@
  * Holds the component's numeric identifiers as static integers: compile-time VIS_ constants
  * counted by MAX_VISATTR, and mutable FRM_, CMDS_, CMD_ and TIM_ values, each group closed by a
  * MAX_ count. ShiftFrmConst is the only code here that changes any of them. On its first effective
- * call it uses reflection to add one offset to every public field whose name starts with FRM_.
+ * call it adds one offset to each of the FRM_ fields, which it lists by name, so a new FRM_ field
+ * has to be added there as well.
  * Code that reads FRM_ values after that call sees the shifted numbers, not 1 to 13.
  */
 using System;
-using System.Reflection;
 using com.obrivia.ids;
 
 namespace com.obrivia.components.RTCDesigner
@@ -14,14 +14,19 @@
     public class MyGlb : Glb
     {
         /// <summary>
-        /// Offset already applied to the FRM_ fields; zero means no shift has been made yet. Being
-        /// private, it is not returned by the parameterless GetFields call below, so it never
-        /// shifts itself.
+        /// Offset already applied to the FRM_ fields; zero means no shift has been made yet. It is
+        /// read and written only while FrmShiftLock is held, and it is set after all the fields
+        /// have been moved, so a value other than zero always means a complete shift.
         /// </summary>
         static int FRM_OFFSET = 0;
         /// <summary>
-        /// Declared const, so these values are fixed at compile time and cannot be set through
-        /// reflection; ShiftFrmConst also skips them by name.
+        /// Held by ShiftFrmConst for the whole shift. The FRM_ fields are shared by the whole
+        /// process, so a second caller has to wait here until the first one has finished.
+        /// </summary>
+        static readonly object FrmShiftLock = new object();
+        /// <summary>
+        /// Declared const, so these values are fixed at compile time and no code can change them,
+        /// ShiftFrmConst included.
         /// </summary>
         public const int    VIS_DEFAPANESTYL 	=  1;
         public const int    VIS_PRIMAKEYFIEL 	=  2;
@@ -91,8 +96,9 @@
         public const int    MAX_VISATTR      	= 62;
 
         /// <summary>
-        /// Static rather than const, which is what lets ShiftFrmConst rewrite them at runtime
-        /// through FieldInfo.SetValue.
+        /// Static rather than const, which is what lets ShiftFrmConst add the offset to them at
+        /// runtime. A field added to this group must also be added to ShiftFrmConst, or it keeps
+        /// its unshifted number.
         /// </summary>
         public static int    FRM_DESIGNER	        =  1;
         public static int    FRM_PROPERTIES	        =  2;
@@ -108,8 +114,8 @@
         public static int    FRM_IMPORTAXML	        = 12;
         public static int    FRM_CONFIGURUOLI	    = 13;
         /// <summary>
-        /// Starts with MAX_, not FRM_, so it stays 13 after the shift and remains a count rather
-        /// than a form number.
+        /// Not one of the fields that ShiftFrmConst moves, so it stays 13 after the shift and
+        /// remains a count rather than a form number.
         /// </summary>
         public static int    MAX_FORMS              = 13;
 
@@ -163,26 +169,33 @@
         /// <summary>
         /// Adds frmOfs once to every public FRM_ field. Example: with frmOfs 20, FRM_DESIGNER goes
         /// from 1 to 21 and FRM_CONFIGURUOLI from 13 to 33, while MAX_FORMS stays 13.
+        /// When the method returns the shift is complete, even if another thread started it. The
+        /// entry point w is accepted for the callers' sake and has no effect on the result.
         /// </summary>
         public static void ShiftFrmConst(int frmOfs, WebEntryPoint w)
         {
-            // The static fields are shared, so without this guard a second call would add the
-            // offset again. If frmOfs is 0 the guard stays open and a later call can still apply
-            // its own offset.
-            if (FRM_OFFSET == 0)
+            lock (FrmShiftLock)
             {
-                FRM_OFFSET += frmOfs;
-                // When CompNameSpace is null the type is looked up by the bare name MyGlb.
-                String ns = w.CompNameSpace != null ? w.CompNameSpace + "." : "";
-                Type t = Assembly.GetExecutingAssembly().GetType(ns + "MyGlb");
-                foreach (FieldInfo f in t.GetFields())
+                // The static fields are shared, so without this guard a second call would add the
+                // offset again. If frmOfs is 0 the guard stays open and a later call can still
+                // apply its own offset.
+                if (FRM_OFFSET == 0)
                 {
-                    if (f.Name.StartsWith("FRM_"))
-                    {
-                        // The null target reads and writes the static field; the int cast holds
-                        // because every public FRM_ field here is an int.
-                        f.SetValue(null, (int)f.GetValue(null) + FRM_OFFSET);
-                    }
+                    FRM_DESIGNER     += frmOfs;
+                    FRM_PROPERTIES   += frmOfs;
+                    FRM_SCEGLICONFIG += frmOfs;
+                    FRM_MASTROEDITOR += frmOfs;
+                    FRM_REPORTEDITOR += frmOfs;
+                    FRM_PANELEDITOR  += frmOfs;
+                    FRM_VISUSTYLEDIT += frmOfs;
+                    FRM_GESTIOTRADUZ += frmOfs;
+                    FRM_SCELTALINGUA += frmOfs;
+                    FRM_TRADUZAUTOMA += frmOfs;
+                    FRM_DETTAGTRADUZ += frmOfs;
+                    FRM_IMPORTAXML   += frmOfs;
+                    FRM_CONFIGURUOLI += frmOfs;
+                    // Recorded last, so the guard closes only on a complete shift.
+                    FRM_OFFSET = frmOfs;
                 }
             }
         }
